When a quote is loaded by id, items whose type is not sale, external or internal disappear from the result. They are in none of the lists and none of the sums, and nothing says so, so the margins can look complete while part of the quote is missing from them. We want the loaded quote to tell us whether it holds such items, which items they are, what type codes they carry and what they add up to. The existing lists, sums and margins must keep their present values, and loading must not start failing because of these items.

The constructor that loads a quote by id fetches all items into itemAllList and then fills three lists by comparing ItemType with the names of ItemTypeEnum.P, ItemTypeEnum.K and ItemTypeEnum.I. Each filter is a plain equality test, and nothing looks at what is left. An item whose ItemType is some fourth code, an empty string or null matches none of the three and is dropped when the constructor ends, because itemAllList is only a local variable.

That matters because Yield, ExternalCosts and InternalCosts are sums over exactly those three lists, and both margins are computed from those three sums. A dropped item therefore has no effect on any figure, and the object carries no trace of it. Someone reading MarginNetto has no means of telling a complete figure from one that skipped part of the quote.

Take the figures already used in the sum and margin comments: sale items of 1000 and 500, external costs of 600 and internal costs of 300. MarginBrutto is 60 and MarginNetto is 40. Now add one item with type "T" and a net total of 200. Under the present lines the result is identical, 60 and 40, and the 200 appears nowhere. Under the new lines the margins are still 60 and 40, but ItemsUnassignedList holds that item, UnassignedTotal is 200, UnassignedItemTypes contains "T" and HasUnassignedItems is true.

A second case is sharper. If the type "T" item is the only one on the quote, all three sums are 0, the check on Yield skips the division, and both margins stay 0. Today that looks exactly like a quote with no items at all. With the new members the two differ: the quote with the stray item reports a total of 200 and a true flag, while the empty one reports 0 and false.

I considered counting the leftover items as costs, so that the margins would at least be pessimistic. I reject that because the code gives no basis for it: an unknown type might be income, a cost or a mere text row, and guessing would move percentages that people already rely on. Throwing on an unknown type is worse, since a quote that loads today would stop loading. Keeping the items visible and leaving the decision to whoever displays the quote is the honest choice.

To find the leftovers I put the three type names in a small array and keep every item whose ItemType is not in it. Contains on a string array compares ordinally and case-sensitively, just as the existing == filters do, so an item lands either in one of the three lists or in the new one, never in both and never in neither. A null ItemType is handled as well, because Contains simply finds no match for it. I leave the three existing filters as they are, so their content and order cannot shift.

The sum needs more care than it seems to. The existing sums cast ItemTotalNet straight to decimal. I infer from that cast that the property may be nullable or of another numeric type, and if it is nullable, the cast throws on a missing value. Rows of an unusual type are probably the ones most likely to lack a net total, and until now they were never summed. Copying the same cast could therefore make a quote that loads today fail. I cast to decimal? instead, which lets Sum skip missing values, and fall back to 0m. That cast is equally valid if the property turns out to be a plain decimal or a double.

UnassignedItemTypes exists so that a warning can name the codes instead of only saying that something is off. I take the distinct values and sort them ordinally, so the result does not depend on the order in which items are returned. A null type is reported as an empty string, which keeps null entries out of a list that is meant for display. The consequence is that null and empty types merge into one entry there, while the items themselves remain untouched in ItemsUnassignedList.

HasUnassignedItems is computed from the list and not stored, so the two cannot disagree. It has to tolerate a null list, because the other constructors do not compute anything and leave the new list unset along with the existing ones. On those objects it returns false, which then only means that nothing was classified. That is the same limit the sums already have there, where a 0 does not mean that the quote is worth nothing.

For callers, the constructor's parameters do not change. The domain tests build the model with an id and an item service only, and that call keeps compiling and getting the lists, sums and margins it gets now. IQuoteService.Save takes the same model; it probably reads the members it needs by name, so extra read-only figures should not concern it, though that is worth a quick check. If the quote has an empty RecId, nothing is fetched, and the new lists come out empty and the new sum 0, because they are assigned after the fetch whether or not it ran.

Some comments have to follow. The header describes a split into three lists and should mention the remainder. The remark on an empty RecId speaks of all three lists, which would no longer be the full count. Next to the margin formulas I also want it stated that the unassigned sum is left out on purpose, otherwise the next reader may take it for an oversight and add it in.

A test should load a quote with one item of each known type plus one of an unknown type, and pin that both margins equal those of the same quote without the stray item while the new total, codes and flag report it. Further cases worth pinning are a null type, a quote with only known types giving an empty list and a false flag, and, if ItemTotalNet is nullable, a stray item without a net total that counts as 0 and does not throw.

@@ -2,9 +2,10 @@
  * Holds a quote with its item collections. One constructor loads a quote by id and computes its
  * totals and margins: it fetches the quote's items through IItemService, converts their
  * currencies, splits them by item type into sale, external and internal lists, sums the net total
- * of each list and derives gross and net margin percentages from those sums. The other
- * constructors only store what they are given and leave the lists, sums, margins and CurrencyId
- * unset.
+ * of each list and derives gross and net margin percentages from those sums. Items of any other
+ * type are kept in a list of their own, together with their sum and the type codes found; they
+ * enter neither margin. The other constructors only store what they are given and leave the lists,
+ * sums, margins and CurrencyId unset.
  */
 using Lanlero.Domain;
 using Lanlero.Entities;
@@ -30,12 +31,30 @@
         public List<ItemListItem> ItemsExternalList { get; private set; }
         public List<ItemListItem> ItemsInternalList { get; private set; }
 
+        // Items whose ItemType is none of P, K and I, so that they are in none of the lists above.
+        public List<ItemListItem> ItemsUnassignedList { get; private set; }
+
+        // The distinct ItemType values found in ItemsUnassignedList, in ordinal order. A missing
+        // type is reported as an empty string.
+        public List<string> UnassignedItemTypes { get; private set; }
+
         public decimal Yield { get; private set; }
         public decimal ExternalCosts { get; private set; }
         public decimal InternalCosts { get; private set; }
 
+        // Net total of ItemsUnassignedList. It is neither yield nor cost, because the type of
+        // these items does not tell which of the two they are.
+        public decimal UnassignedTotal { get; private set; }
+
         public decimal MarginBrutto { get; private set; }
         public decimal MarginNetto { get; private set; }
+
+        // True when the quote holds items that the sums and margins above leave out, so that the
+        // margins do not describe the whole quote. Always false when the lists are unset.
+        public bool HasUnassignedItems
+        {
+            get { return ItemsUnassignedList != null && ItemsUnassignedList.Count > 0; }
+        }
 
         public string CurrencyId { get; private set; }
         public QuoteViewModel()
@@ -73,13 +92,28 @@
 
             List<ItemListItem> itemAllList = new List<ItemListItem>();
 
-            // Items are fetched only for a non-empty RecId; otherwise all three lists stay empty
+            // Items are fetched only for a non-empty RecId; otherwise every list stays empty
             // and every sum is 0. Each item is passed through ConvertCurrencies with
             // currencyConverter as given, which defaults to null.
             if (Quote.RecId != System.Guid.Empty)
                 itemAllList = itemService.GetItems(Quote.RecId, AppModuleId.Quotation)
                     .Select(x => x.ConvertCurrencies(currencyConverter))
                     .ToList();
+
+            // Whatever the three filters below do not match is kept here, including items without
+            // a type, so that no fetched item is lost.
+            string[] assignedTypes =
+            {
+                ItemTypeEnum.P.ToString(),
+                ItemTypeEnum.K.ToString(),
+                ItemTypeEnum.I.ToString()
+            };
+            ItemsUnassignedList = itemAllList.Where(i => !assignedTypes.Contains(i.ItemType)).ToList();
+            UnassignedItemTypes = ItemsUnassignedList
+                .Select(i => i.ItemType ?? string.Empty)
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
 
             ItemsSaleList = itemAllList.Where(i => i.ItemType == ItemTypeEnum.P.ToString()).ToList();
             ItemsExternalList = itemAllList.Where(i => i.ItemType == ItemTypeEnum.K.ToString()).ToList();
@@ -92,9 +126,15 @@
             ExternalCosts = ItemsExternalList.Sum(x => (decimal)x.ItemTotalNet);
             InternalCosts = ItemsInternalList.Sum(x => (decimal)x.ItemTotalNet);
 
+            // The cast is to decimal? here, so that an unassigned item without a net total counts
+            // as 0 and does not stop the quote from loading.
+            UnassignedTotal = ItemsUnassignedList.Sum(x => (decimal?)x.ItemTotalNet) ?? 0m;
+
             // A zero Yield leaves both margins at 0 and avoids division by zero. For example,
             // Yield 1500, ExternalCosts 600 and InternalCosts 300 give MarginBrutto
             // (1500-600)/1500*100 = 60 and MarginNetto (1500-600-300)/1500*100 = 40.
+            // UnassignedTotal is left out of both on purpose; HasUnassignedItems tells the reader
+            // that the margins are incomplete.
             if (Yield != 0)
             {
                 MarginBrutto = ((this.Yield - this.ExternalCosts) / this.Yield) * 100;
